Lighting bytes are read only once, when their column is first drawn. If the program changes some of them afterwards, for example because a light goes out or a block is placed, the lighting on screen keeps the old values until a restart, and a restart also rewinds the drawing to the first byte. Callers need a way to bring a chosen range of already drawn columns up to date while the level keeps scrolling. It must not disturb scrolling progress or damage newer columns that have wrapped onto the same part of the texture. Existing callers should see no difference.

UpdateTexture works strictly forwards. It takes _previousIndex as the first byte, works out an end limited by _data.Length, draws everything between the two and then stores end back into _previousIndex. The comment beside that last assignment says it outright: each byte is drawn once until Restart rewinds to zero. That suits scrolling through fixed data, but it means a byte that changes after it has been drawn never reaches the texture.

Take a height of 50, which is what the tower manager passes, and a level with plenty of data. The first batch asks for 6050 bytes, so _previousIndex becomes 6050. If the caller now changes byte 510, which sits in column 10, the next Update starts its loop at 6050 and never looks back at 510. The only remedy is Restart, which goes back to byte zero and draws the opening batch again. For a camera far along the level that is the wrong part of the data, and Update would then only add bytes according to further movement.

What I need is the same drawing loop over a range that is not tied to _previousIndex. I could set _previousIndex back temporarily, call UpdateTexture and restore it, but that makes the scroll position lie for the length of the call and hides the intent. I prefer to separate the two jobs: UpdateTexture decides which bytes come next and moves the position on, while a new DrawBytes(start, end) draws whatever range it is given. The loop changes only in where it begins, so a redrawn byte lands on exactly the texel it was given the first time.

The public entry point is RefreshColumns(firstColumn, columnCount). Columns are the natural unit, because the data is laid out that way and callers probably think in grid cells. A contiguous range also lets one call cover a lit area in a single drawing pass, where a method per byte would repeat the set-up for every cell. In the example, RefreshColumns(10, 1) gives a start of 500 and an end of 550, so 50 bytes are redrawn, 510 among them, and _previousIndex stays at 6050.

The range has to be cut at both ends because columns wrap around the texture width. At the top I stop at _previousIndex: bytes beyond it have not been drawn yet, and drawing them early could paint over an older column still in use. They need no refresh anyway, since the loop reads their current values when scrolling gets there. Right after a rewind to zero, before any batch, the range is therefore empty and nothing happens.

At the bottom I stop at _previousIndex minus one full texture of bytes. With a width of 256 and a height of 50 that is 12800 bytes. Suppose _previousIndex is 13000: bytes 0 to 199, columns 0 to 3, have already been replaced by columns 256 to 259. A call of RefreshColumns(2, 4) asks for bytes 100 to 299, and the lower limit raises the start to 200, so only columns 4 and 5 are redrawn. Without that limit, columns 2 and 3 would overwrite 258 and 259. Counting in bytes rather than columns also keeps this right when the newest column is only partly drawn.

Update returns early when _lightingActive is false, but I do not repeat that check in RefreshColumns. If a change made while lighting is off were dropped, the texture would show the old value once lighting came back. The check I do need is on _data, since without data there is nothing to redraw. I also rely on _data being the caller's own array and not a copy, which is probably so but worth confirming.

The existing calls to Restart and Update keep their signatures, and UpdateTexture computes the same range and leaves the same position. A test should change a drawn byte, refresh its column and read that texel back, then confirm that the next Update continues from the same byte. A second one should scroll past one texture width and check that refreshing an overwritten column leaves the newer one intact.

@@ -4,8 +4,8 @@
  * Restart rewinds to the first byte and draws a first batch, and each Update draws as many more
  * bytes as the camera has moved right, then publishes the camera's clip-to-lighting matrix. Bytes
  * are laid out column by column, each column holding height bytes, and columns wrap around the
- * texture width. While lighting is off, a flat grey texture and an identity matrix are bound
- * instead.
+ * texture width. RefreshColumns redraws columns whose bytes the caller has changed since they were
+ * drawn. While lighting is off, a flat grey texture and an identity matrix are bound instead.
  */
 using UnityEngine;
 
@@ -104,6 +104,26 @@
 		UpdateTexture(Mathf.CeilToInt(6050f));
 	}
 
+	// Redraws already drawn columns from the current bytes, without moving the scrolling position.
+	// Columns are counted from the start of the data, not from the left edge of the texture.
+	public void RefreshColumns(int firstColumn, int columnCount)
+	{
+		// Runs even while lighting is off, so the texture is up to date when it is turned back on.
+		if(_data == null) return;
+
+		int height = (int)_dimensions.y;
+
+		// Bytes more than one texture width behind have been overwritten by newer columns, and bytes
+		// from _previousIndex on are read when scrolling reaches them. Drawing either would damage
+		// the columns that hold those texels now.
+		int oldest = Mathf.Max(0, _previousIndex - _lighting.width * height);
+		int start = Mathf.Max(firstColumn * height, oldest);
+		int end = Mathf.Min((firstColumn + columnCount) * height, _previousIndex);
+		if(start >= end) return;
+
+		DrawBytes(start, end);
+	}
+
 	public void Update(Camera mainCam)
 	{
 		if(!_lightingActive) return;
@@ -127,6 +147,17 @@
 	{
 		int end = Mathf.Min(_previousIndex + amount, _data.Length);
 		if(_previousIndex >= end) return;
+
+		DrawBytes(_previousIndex, end);
+
+		// Drawing resumes from here next time, so scrolling draws each byte once until Restart
+		// rewinds to zero.
+		_previousIndex = end;
+	}
+
+	// Draws the bytes from start up to but not including end into their texels.
+	protected void DrawBytes(int start, int end)
+	{
 
 		float invWidth = 1f / _dimensions.x;
 		float invHeight = 1f / _dimensions.y;
@@ -148,7 +179,7 @@
 		GL.LoadOrtho();
 		GL.Begin(GL.TRIANGLES);
 
-		for(int i = _previousIndex; i < end; i ++)
+		for(int i = start; i < end; i ++)
 		{
 			// Example with height 64: i = 130 gives column 2, row 2; i = 16450 gives column 257,
 			// which wraps to column 1.
@@ -174,9 +205,5 @@
 		GL.End();
 		GL.PopMatrix();
 		RenderTexture.active = null;
-
-		// Drawing resumes from here next time, so each byte is drawn once until Restart rewinds to
-		// zero.
-		_previousIndex = end;
 	}
 }
